When the active safety object changes while datasheets are still loading for the previous one, the newest selection is not always honoured. If the running load turns out not to apply, or ends in a server error, the waiting selection is dropped and its datasheets never appear. A superseded relief scenario also keeps querying the server for every remaining device, and the updating status can stay on screen after a follow-up selection needs no load. The newest selection should always be handled promptly and the status restored. Cancelled loads and unexpected failures should still end processing.

The handler is meant to coalesce events: according to the header comment, later events only store their arguments and raise a pending flag while a run is awaiting server calls, and the running loop then restarts with the newest arguments. That contract makes the loop the only thing that will ever serve a waiting selection. Any way out of the loop that ignores the flag loses that selection for good, because the outer finally clears the flag.

There are several such ways out today. The restart sits at the very end of the pass and runs only if `_isPendingSafetyObjectChanged` is set and `couldNotLoad` is false. The two exits near the top, one for an unmapped owner system and one for a selection that may not be loaded at all, are plain returns and never reach it. Yet the condition guarding them awaits `_CanAutoTransfer()`, so a newer event can well arrive before they are taken.

The server error branch has the same effect by another route. It logs, clears the list and sets `couldNotLoad`, which blocks the restart. A server error while querying selection A says little about selection B, so dropping B there is not justified. The user would have to select something else and come back to get a list.

The status problem is subtler. On restart the code does `origStatus = PopProcessing()` but does not assign `Status`, on the assumption that the next pass pushes again. If that next pass takes one of the early returns, neither the push nor the final `Status = PopProcessing()` happens. `PopProcessing` probably only hands back the stored text, since the last line assigns its result, so the updating text stays visible.

Take a status of "Ready" and a mapped selection A, with an event B whose `ObjectRecords` is null arriving while A loads. Today A pushes "Ready" and shows `OperationStatus.UpdatingDatasheets`, the restart pops "Ready" into `origStatus`, and B goes to the else branch and returns. `Status` still holds the updating text. With the pop and the assignment tied to the end of each loading pass, `Status` is back to "Ready" before B is looked at, and B merely clears the list.

The simplest shape for the loop is to let its condition ask whether a newer event is waiting. In a do-while, `continue` jumps to the condition, so both early exits can become `continue` and share the one restart decision. I put the hand-over in a small `_TryTakePendingSafetyObjectChanged(ref e)` that replaces the arguments and lowers the flag together. `handleChanged` and `couldNotLoad` then have no job left, and I drop them.

I considered calling the restart logic separately in each early exit and leaving the tail alone. That would repeat the same three steps in several branches, and the next exit somebody adds would probably forget them again. Having one condition that every normal exit passes through is the sturdier rule, and it is shorter too.

Not every failure should restart. A cancellation is a request to stop, and the existing comment says outright that no restart happens, so that branch returns. An unexpected exception triggers `_DisconnectFireAndForget()`, and loading another selection over a connection that is being dropped makes no sense, so it returns as well. Only the server error branch falls through to the loop condition. The loop cannot spin on repeated server errors, because each further pass consumes one newly arrived event.

For the status, a finally on the loading try is the natural place. The push happens immediately before that try and the early exits happen before the push, so each push gets exactly one pop, including when a catch returns. I keep writing the popped text to `origStatus` because the next pass pushes that variable. The log messages still read `Status` inside the catch blocks, which run before the finally, so they still see the updating text.

One visible consequence is that the earlier status comes back between two passes while `_CanAutoTransfer()` is awaited for the next one. I accept that: nothing is being updated at that moment, and whether anything will be is exactly what is being checked. Holding the updating text across the gap would mean special handling in both early exits, which is where it gets stuck now.

The remaining part is promptness. In the relief scenario branch, the total sizing is looked up first, then every constraint whose device belongs to the scenario, each with its own awaited call, and nothing in that stretch looks at the pending flag. Suppose a scenario has a PSV total sizing and three matching devices with PSV sizings, and a new event arrives during the first lookup. Today the three device lookups and the scenario's own lookup still run, five in all, for a result nobody wants. With a check before each device and another before the record's own lookup, only the first one runs.

Leaving that nested loop cleanly is easier from a method of its own, so I move the scenario work into `_GetDatasheetsForReliefScenario`, which returns whatever it has gathered. The filtering keeps its meaning: the totals entry is skipped by comparing record GUIDs, constraints for devices in neither the installed nor the spare set are skipped, and only sizings that cast to `AcsSePsvOrificeSizing` are queried. The totals comparison stays first in the combined condition, so `prd.ReliefDevice` is still not touched for that entry. The order of lookups is the same when nothing interrupts. A partial list is harmless as long as the pass publishes only when no event is waiting, which I believe it does but will confirm.

A few comments become untrue and need attention. The ones that speak of the handler exiting or returning should speak of the pass ending, the remark about skipping the final pop no longer applies, and the claim that the record itself is always queried needs its exception. The header should also say which endings do not lead to a restart. The handler's own signature stays as it is.

Tests should hold the awaited calls open and raise a second event in between. The cases worth pinning are: an unmapped A superseded by a mapped B ends with B's datasheets; a server error on A still leads to B being loaded; a cancelled A does not; the status returns to its starting text when B has no records; and a scenario superseded during its total sizing makes no further lookups. An uninterrupted scenario should yield the same datasheets as before, which guards the moved code.

@@ -2,7 +2,8 @@
  * Builds the list of datasheets for the currently active safety objects and caches server OIDs for
  * mapped records. The change handler coalesces overlapping events: while one run is awaiting
  * server calls, later events only store their arguments and raise a pending flag, and the running
- * loop restarts with the newest arguments instead of starting a parallel run. Each pass pushes the
+ * loop restarts with the newest arguments instead of starting a parallel run. That restart follows
+ * every pass except one that was cancelled or failed unexpectedly. Each pass that loads pushes the
  * status it found, shows an updating status, and pops it afterward. _UpdateMappedOidsForObject
  * fills _lastServerMappedOids, recursing from a pressure protection system into its relief devices
  * and line ratings.
@@ -47,21 +48,18 @@
 
          // Status to restore when processing ends; PushProcessing stores it.
          string origStatus = Status;
-         bool couldNotLoad = false;
          try
          {
             _isProcessingSafetyObjectChanged = true;
-            bool handleChanged;
             do
             {
-               handleChanged = false;
                AcsSePressureProtectionRequirement? system;
                // Loading only proceeds with records, an open workspace and auto transfer allowed;
-               // otherwise the list is cleared and the handler exits.
+               // otherwise the list is cleared and the pass ends.
                if (e.ObjectRecords != null && CurrentState != CurrentStateEnum.WorkspaceClosing &&
                  (await _CanAutoTransfer()))
                {
-                  // If the record is from an item we have not mapped, return as
+                  // If the record is from an item we have not mapped, end the pass as
                   // we don't need to load datasheets for it.
                   // Otherwise, set the status and load the datasheets.
                   system = (AcsSePressureProtectionRequirement)e.OwnerSystemRecord;
@@ -70,9 +68,9 @@
                   if (system != null && !_IsItemMapped(system))
                   {
                      AvailableDatasheetsForActiveObjects = null;
-                     // This early return and the one below happen before this pass's push, so
-                     // skipping the final pop keeps push and pop balanced.
-                     return;
+                     // This exit and the one below happen before this pass's push, so there is
+                     // nothing to pop. The loop condition still picks up a newer event.
+                     continue;
                   }
 
                   PushProcessing(origStatus);
@@ -81,7 +79,7 @@
                else
                {
                   AvailableDatasheetsForActiveObjects = null;
-                  return;
+                  continue;
                }
 
                try
@@ -97,45 +95,7 @@
                      // both the relief scenario record as well as its corresponding relief device.
                      if (record is AcsSeReliefScenario rs)
                      {
-                        var reliefscenarioOrificeSizing = rs.TotalOrificeConstraints.OrificeSizing;
-                        // Only a PSV orifice sizing is looked up; when the cast yields null the
-                        // total sizing is skipped.
-                        var reliefscenarioOrificeSizePSVRecord = reliefscenarioOrificeSizing.CastTo<AcsSePsvOrificeSizing>();
-                        if (reliefscenarioOrificeSizePSVRecord != null)
-                        {
-                           availableDatasheetsForActiveObjects.AddRange(await _GetAvailableDatasheetsForObject(reliefscenarioOrificeSizePSVRecord, system));
-                        }
-                        // GUIDs of both the installed and the spare devices of this scenario, used
-                        // to filter PRD constraints below.
-                        var reliefDevicesInRS = rs.ReliefDeviceConfiguration.ReliefDevices.AsEnumerable().Concat(rs.ReliefDeviceConfiguration.SpareReliefDevices.AsEnumerable());
-                        var reliefDevicesGuidsInRS = reliefDevicesInRS
-                           .Select(x => x.Record.RecordGuid())
-                           .ToHashSet();
-
-                        foreach (AcsSePrdConstraintsDefinition prd in rs.PrdConstraintsDefinitions.AsEnumerable())
-                        {
-                           // Do not double-calc for totals as these prds will only have orifice sizing.
-                           if (prd.Record.RecordGuid() == rs.TotalOrificeConstraints.Record.RecordGuid())
-                           {
-                              // The totals entry only carries orifice sizing already handled
-                              // above, so processing it again would duplicate work.
-                              continue;
-                           }
-                           // Only update datasheets for prds owned by this relief device 
-                           if (!reliefDevicesGuidsInRS.Contains(prd.ReliefDevice.Record.RecordGuid()))
-                           {
-                              // Skips constraints whose relief device is in neither the installed
-                              // nor the spare set of this scenario.
-                              continue;
-                           }
-                           var recordOrificeSizingRecord = prd.OrificeSizing.CastTo<AcsSePsvOrificeSizing>();
-                           if (recordOrificeSizingRecord is null)
-                           {
-                              continue;
-                           }
-
-                           availableDatasheetsForActiveObjects.AddRange(await _GetAvailableDatasheetsForObject(recordOrificeSizingRecord, system, prd.ReliefDevice));
-                        }
+                        availableDatasheetsForActiveObjects.AddRange(await _GetDatasheetsForReliefScenario(rs, system));
                      }
                      else if (record is AcsSeReliefDevice device)
                      {
@@ -153,7 +113,13 @@
                         }
                      }
 
-                     // The record itself is always queried as well, in addition to any PSV sizing
+                     if (_isPendingSafetyObjectChanged)
+                     {
+                        // Superseded during the lookups above, so the record's own is not needed.
+                        break;
+                     }
+
+                     // Otherwise the record itself is queried as well, in addition to any PSV sizing
                      // found for it.
                      availableDatasheetsForActiveObjects.AddRange(await _GetAvailableDatasheetsForObject(record, system));
 
@@ -180,34 +146,31 @@
                catch (OperationCanceledException)
                {
                   // On cancellation the published list is left unchanged and no restart happens.
-                  couldNotLoad = true;
+                  return;
                }
                catch (ServerErrorException ex)
                {
                   Logging.Logger.LogServerError(ex, "Server error with status: " + Status);
+                  // The error concerns this selection only, so a newer one is still loaded.
                   AvailableDatasheetsForActiveObjects = null;
-                  couldNotLoad = true;
                }
                catch (Exception ex)
                {
                   Logging.LogExceptionStackTrace(Logging.Logger, ex, "Exception while updating available datasheets for an object with operation status: " + Status);
                   // Unexpected failures drop the connection in the background rather than awaiting
-                  // it here.
+                  // it here. Nothing more is loaded over it.
                   _DisconnectFireAndForget();
-                  couldNotLoad = true;
-               }
-
-               // Restarts with the latest arguments only if this pass succeeded; the pop restores
-               // the status, which is then pushed again by the next pass.
-               if (_isPendingSafetyObjectChanged && !couldNotLoad)
-               {
-                  e = _lastSafetyObjectChanged;
-                  _isPendingSafetyObjectChanged = false;
+                  return;
+               }
+               finally
+               {
+                  // Balances this pass's push on every way out, so a following pass that loads
+                  // nothing cannot leave the updating status behind.
                   origStatus = PopProcessing();
-                  handleChanged = true;
-               }
-            }
-            while (handleChanged);
+                  Status = origStatus;
+               }
+            }
+            while (_TryTakePendingSafetyObjectChanged(ref e));
          }
          finally
          {
@@ -216,9 +179,70 @@
             _isProcessingSafetyObjectChanged = false;
             _isPendingSafetyObjectChanged = false;
          }
-
-         // Balances the push of the last completed pass, restoring the status captured before it.
-         Status = PopProcessing();
+      }
+
+      /// <summary>
+      /// Replaces e with the newest arguments and lowers the pending flag if an event arrived
+      /// during the last pass; returns false and leaves e alone otherwise.
+      /// </summary>
+      private bool _TryTakePendingSafetyObjectChanged(ref ActiveSafetyObjectChangedEventArgs e)
+      {
+         if (!_isPendingSafetyObjectChanged)
+         {
+            return false;
+         }
+
+         e = _lastSafetyObjectChanged;
+         _isPendingSafetyObjectChanged = false;
+         return true;
+      }
+
+      /// <summary>
+      /// Collects the datasheets for the PSV orifice sizings of a relief scenario, both the total
+      /// and those of its relief devices. Returns a partial list once a newer event is pending.
+      /// </summary>
+      private async Task<List<Datasheet>> _GetDatasheetsForReliefScenario(
+         AcsSeReliefScenario rs,
+         AcsSePressureProtectionRequirement? system)
+      {
+         var datasheets = new List<Datasheet>();
+
+         // Only PSV orifice sizings are looked up; when the cast yields null the sizing is skipped.
+         var totalSizing = rs.TotalOrificeConstraints.OrificeSizing.CastTo<AcsSePsvOrificeSizing>();
+         if (totalSizing != null)
+         {
+            datasheets.AddRange(await _GetAvailableDatasheetsForObject(totalSizing, system));
+         }
+
+         // GUIDs of both the installed and the spare devices of this scenario.
+         var reliefDeviceGuids = rs.ReliefDeviceConfiguration.ReliefDevices.AsEnumerable()
+            .Concat(rs.ReliefDeviceConfiguration.SpareReliefDevices.AsEnumerable())
+            .Select(x => x.Record.RecordGuid())
+            .ToHashSet();
+
+         foreach (AcsSePrdConstraintsDefinition prd in rs.PrdConstraintsDefinitions.AsEnumerable())
+         {
+            if (_isPendingSafetyObjectChanged)
+            {
+               break;
+            }
+
+            // Skips the totals entry, whose sizing is handled above, and constraints whose relief
+            // device is in neither the installed nor the spare set.
+            if (prd.Record.RecordGuid() == rs.TotalOrificeConstraints.Record.RecordGuid() ||
+               !reliefDeviceGuids.Contains(prd.ReliefDevice.Record.RecordGuid()))
+            {
+               continue;
+            }
+
+            var deviceSizing = prd.OrificeSizing.CastTo<AcsSePsvOrificeSizing>();
+            if (deviceSizing != null)
+            {
+               datasheets.AddRange(await _GetAvailableDatasheetsForObject(deviceSizing, system, prd.ReliefDevice));
+            }
+         }
+
+         return datasheets;
       }
 
       /// <summary>
